Every request method in BimplusApi repeats its own status check and body read, and the copies no longer agree. GetProjectAttributeTemplatesAsync returns whatever sequence the formatter produced, while the other list methods return a materialized list, so its callers cannot rely on enumerating the result twice. No method releases the HTTP response after reading it.

Give all requests the same response handling, defined once. Every list result should be materialized, and a successful response should be released once its content is read. Failed requests must keep raising the same BimplusException, and method signatures must not change.

Thirteen methods in this class follow the same sequence. They await a response, test IsSuccessStatusCode, throw the result of BimplusException.FromHttpResponseAsync when the test fails, and otherwise deserialize the content with ReadAsAsync. The status check is identical in all thirteen. Only the deserialized type and the final conversion differ, so the rule for handling a response exists thirteen times and is stated nowhere.

The copies have already drifted. Eight of the methods read a sequence. Seven of them pass it through AsList, and GetRoomAttributesAsync explains why: callers can then enumerate the result more than once without reading the content again. GetProjectAttributeTemplatesAsync is the eighth, and it returns the result of ReadAsAsync directly. Its own comment admits that the result may be a lazily read sequence. Nothing about attribute templates justifies that exception, so I read it as an omission that was documented instead of corrected.

The second gap is shared by all thirteen methods. HttpResponseMessage is IDisposable, yet each method drops it after the read and leaves the cleanup to the garbage collector. UpdateRoomAsync shows the contrast well, because its remarks take care to say when the request content is disposed, while the response it receives is never disposed. If the request helpers use the default completion option, the body is already buffered and the cost is mostly memory held longer than needed. If any of them returns after the headers only, a connection could be held as well. Releasing the response is right in both cases.

I could fix each gap where it occurs, by adding AsList to the one method and a using declaration to all thirteen. That would leave thirteen copies of a rule that has just become longer, and the next endpoint would again be written by copying a neighbour. Since every one of these methods has to change anyway, I prefer to move the handling into private helpers and let each public method say only which request it makes and what type comes back.

The split follows the two shapes that exist. ReadAsync reads a single value and serves the five methods that return or inspect one object. ReadListAsync reads a sequence and applies AsList. Both call EnsureSuccessAsync first, which holds the status check and the throw. With this split, a method that returns a list has to pick the list reader, and materialization comes with it.

I considered building ReadListAsync on top of ReadAsync, which would save a few lines. The trouble is the order of events: ReadAsync would dispose the response before AsList ran. If the formatter ever returned a sequence that still reads from the content, the enumeration would then hit a disposed stream. The JSON formatter probably builds a complete list already, but the existing comment treats laziness as possible. I therefore keep ReadAsAsync and AsList together inside one using block, and accept a second short method.

The failure path needs more caution. FromHttpResponseAsync receives the response, and I still have to check whether the exception keeps a reference to it for its own callers. Disposing the response straight after the exception is built could break code that inspects it later. So EnsureSuccessAsync runs before the using block is entered, and a failed response is left undisposed, exactly as it is today. The comment in the helper states this, because otherwise someone would reasonably take it for a mistake.

The helpers take an HttpResponseMessage that has already been awaited, not a task or a delegate that performs the request. The request lines differ from method to method. Some fetch the HttpClient inline, GetElementTypeAsync calls http.GetAsync itself, and GetObjectsOfTypeAsync chooses between two overloads depending on propertyFlags. Passing the finished response leaves those lines alone and keeps the order of calls the same, with the client first, then the request, then the status check.

Take GetProjectAttributeTemplatesAsync with a 200 response that carries two templates. Under the present lines the caller receives the object that ReadAsAsync returned, with no guarantee about how it behaves on a second enumeration. Under the new lines the same two templates come back in the same order, but they have gone through AsList while the content was still open, and the response is disposed before the caller gets the result. For GetTeamsAsync with a 200 response and one team, the returned list is the same as before, and the disposal is the only difference.

Now take a 404 from either of those methods. At present IsSuccessStatusCode is false, FromHttpResponseAsync builds the exception and the method throws it. Under the new lines EnsureSuccessAsync does the same with the same response, and the exception propagates through the awaited helper to the caller. The exception type and its content are unchanged, because the same factory gets the same argument. Only the stack trace gains the helper frames.

A successful status with a malformed body is the remaining path. ReadAsAsync throws in that case, both before and after. The difference is that the using block disposes the response while the exception travels outwards. I do not wrap that exception in a BimplusException, because this would change what callers have to catch and nothing here asks for it.

One detail of the templates method deserves a check. If the service ever answered with a JSON null, ReadAsAsync would probably yield null, and today that null reaches the caller. With ReadListAsync it goes to AsList first, so the outcome is whatever the other seven list methods already produce for such a body. I accept that alignment, since a list endpoint should hardly answer with null. The five single-value methods still pass a null through, which GetDefaultAttributeTemplateIdAsync depends on with its project?.Attributes test.

UpdateRoomAsync needs a moment of thought because of its request content, which is disposed when the method exits. The method still awaits ReadAsync before it returns, so the content outlives both the request and the reading of the response body. Returning the helper's task without awaiting it would dispose the content at a different point, so I keep the await. Nothing changes for consumers at the type level: the Ninject module binds IBimplusApi to BimplusApi, the public signatures stay as they are, and the helpers are private.

Tests can use a stub message handler behind the HttpClient that IBimplusHttpClientHandler supplies. One test should enumerate the result of GetProjectAttributeTemplatesAsync twice and expect the same templates both times. Another should hand out content that records its disposal, and check that it is disposed after a successful list read and after a successful single read. A third should return a non-success status, expect a BimplusException, and check that the content has not been disposed by this class. A successful UpdateRoomAsync belongs there too, because it is the only method here that posts a body.

@@ -82,23 +82,13 @@
             // callers stay asynchronous.
             var roomElementTypeId = await GetRoomElementTypeIdAsync();
             var response = await BimplusHttpMethods.GetElementTypeAttributesAsync(http, teamSlug, roomElementTypeId, attributeTemplateId);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw await BimplusException.FromHttpResponseAsync(response);
-            }
-            // Materialized with AsList so callers can enumerate the result more than once without
-            // reading the content again.
-            return (await response.Content.ReadAsAsync<IEnumerable<AttributeGroupDto>>()).AsList();
+            return await ReadListAsync<AttributeGroupDto>(response);
         }
 
         public async Task<IEnumerable<AttributeDto>> GetGlobalAttributesAsync()
         {
             var response = await BimplusHttpMethods.GetFreeAttributesAsync(await client.GetHttpClientAsync());
-            if (!response.IsSuccessStatusCode)
-            {
-                throw await BimplusException.FromHttpResponseAsync(response);
-            }
-            return (await response.Content.ReadAsAsync<IEnumerable<AttributeDto>>()).AsList();
+            return await ReadListAsync<AttributeDto>(response);
         }
 
         public async Task<IEnumerable<AttributeDto>> GetProjectAttributesForRoomAsync(string teamSlug, Guid projectId)
@@ -107,11 +97,7 @@
             // Only attributes actually set on objects of type "Room" in this project are returned,
             // not every attribute that could be set.
             var response = await BimplusHttpMethods.GetProjectAttributesForObjectsOfTypeAsync(await client.GetHttpClientAsync(), teamSlug, projectId, "Room");
-            if (!response.IsSuccessStatusCode)
-            {
-                throw await BimplusException.FromHttpResponseAsync(response);
-            }
-            return (await response.Content.ReadAsAsync<IEnumerable<AttributeDto>>()).AsList();
+            return await ReadListAsync<AttributeDto>(response);
         }
 
         /// <summary>
@@ -121,11 +107,7 @@
         public async Task<IEnumerable<ClientTeamDto>> GetTeamsAsync()
         {
             var response = await BimplusHttpMethods.GetTeamsAsync(await client.GetHttpClientAsync());
-            if (!response.IsSuccessStatusCode)
-            {
-                throw await BimplusException.FromHttpResponseAsync(response);
-            }
-            return (await response.Content.ReadAsAsync<IEnumerable<ClientTeamDto>>()).AsList();
+            return await ReadListAsync<ClientTeamDto>(response);
         }
 
         /// <summary>
@@ -137,11 +119,7 @@
         {
             teamSlug.ThrowIfNull(nameof(teamSlug));
             var response = await BimplusHttpMethods.GetProjectsAsync(await client.GetHttpClientAsync(), teamSlug);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw await BimplusException.FromHttpResponseAsync(response);
-            }
-            return (await response.Content.ReadAsAsync<IEnumerable<ProjectShortDto>>()).AsList();
+            return await ReadListAsync<ProjectShortDto>(response);
         }
 
         /// <summary>
@@ -154,12 +132,7 @@
         {
             teamSlug.ThrowIfNull(nameof(teamSlug));
             var response = await BimplusHttpMethods.GetObjectsOfTypeProjectAsync(await client.GetHttpClientAsync(), teamSlug, projectId);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw await BimplusException.FromHttpResponseAsync(response);
-            }
-
-            var project = await response.Content.ReadAsAsync<ObjectDto>();
+            var project = await ReadAsync<ObjectDto>(response);
             // Each missing level, whether no project object, no "project" group or a null group,
             // gives null rather than an exception.
             if (project?.Attributes == null
@@ -194,11 +167,7 @@
         {
             teamSlug.ThrowIfNull(nameof(teamSlug));
             var response = await BimplusHttpMethods.GetElementTypesAsync(await client.GetHttpClientAsync(), teamSlug, projectId);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw await BimplusException.FromHttpResponseAsync(response);
-            }
-            return (await response.Content.ReadAsAsync<IEnumerable<ElementTypeShortDto>>()).AsList();
+            return await ReadListAsync<ElementTypeShortDto>(response);
         }
 
         /// <summary>
@@ -214,11 +183,7 @@
             // The URL is built inline instead of through BimplusHttpMethods. The slug is inserted
             // unescaped.
             var response = await http.GetAsync(string.Format("/v2/{0}/element-types/{1}", teamSlug, elementTypeId));
-            if (!response.IsSuccessStatusCode)
-            {
-                throw await BimplusException.FromHttpResponseAsync(response);
-            }
-            return await response.Content.ReadAsAsync<ElementTypeDto>();
+            return await ReadAsync<ElementTypeDto>(response);
         }
 
         /// <summary>
@@ -238,24 +203,14 @@
                 return null;
             }
             var response = await BimplusHttpMethods.GetProjectAttributeTemplateAsync(await client.GetHttpClientAsync(), teamSlug, templateId.Value);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw await BimplusException.FromHttpResponseAsync(response);
-            }
-            return await response.Content.ReadAsAsync<ProjectAttributeTemplateDto>();
+            return await ReadAsync<ProjectAttributeTemplateDto>(response);
         }
 
         public async Task<IEnumerable<ProjectAttributeTemplateDto>> GetProjectAttributeTemplatesAsync(string teamSlug)
         {
             teamSlug.ThrowIfNull(nameof(teamSlug));
             var response = await BimplusHttpMethods.GetProjectAttributeTemplatesAsync(await client.GetHttpClientAsync(), teamSlug);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw await BimplusException.FromHttpResponseAsync(response);
-            }
-            // This result is not passed through AsList, unlike the other list results, so it may
-            // be a lazily read sequence.
-            return await response.Content.ReadAsAsync<IEnumerable<ProjectAttributeTemplateDto>>();
+            return await ReadListAsync<ProjectAttributeTemplateDto>(response);
         }
 
         /// <summary>
@@ -295,11 +250,7 @@
         {
             teamSlug.ThrowIfNull(nameof(teamSlug));
             var response = await BimplusHttpMethods.GetObjectsTopologyAsync(await client.GetHttpClientAsync(), teamSlug, roomId);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw await BimplusException.FromHttpResponseAsync(response);
-            }
-            return await response.Content.ReadAsAsync<TopologyRootDto>();
+            return await ReadAsync<TopologyRootDto>(response);
         }
 
         /// <summary>
@@ -321,11 +272,7 @@
             // read.
             using var body = new StringContent(JsonConvert.SerializeObject(roomChanges), Encoding.UTF8, JsonMediaTypeFormatter.DefaultMediaType.MediaType);
             var response = await BimplusHttpMethods.PostObjectUpdateAsync(await client.GetHttpClientAsync(), teamSlug, roomId, body);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw await BimplusException.FromHttpResponseAsync(response);
-            }
-            return await response.Content.ReadAsAsync<ObjectUpdateDto>();
+            return await ReadAsync<ObjectUpdateDto>(response);
         }
 
         public async Task DisconnectAsync()
@@ -350,11 +297,55 @@
             var response = propertyFlags.HasValue
                 ? await BimplusHttpMethods.GetObjectsOfTypeAsync(http, teamSlug, objectId, objectType, propertyFlags.Value)
                 : await BimplusHttpMethods.GetObjectsOfTypeAsync(http, teamSlug, objectId, objectType, false);
+            return await ReadListAsync<ObjectDto>(response);
+        }
+
+        /// <summary>
+        /// Reads a single value from a successful response and releases the response afterwards.
+        /// </summary>
+        /// <typeparam name="T">The type to deserialize the content to</typeparam>
+        /// <param name="response">The response to read</param>
+        /// <returns>The deserialized content</returns>
+        /// <exception cref="BimplusException">If the request failed.</exception>
+        private static async Task<T> ReadAsync<T>(HttpResponseMessage response)
+        {
+            await EnsureSuccessAsync(response);
+            using (response)
+            {
+                return await response.Content.ReadAsAsync<T>();
+            }
+        }
+
+        /// <summary>
+        /// Reads a list from a successful response and releases the response afterwards.
+        /// </summary>
+        /// <typeparam name="T">The type of the list items</typeparam>
+        /// <param name="response">The response to read</param>
+        /// <returns>The materialized list</returns>
+        /// <exception cref="BimplusException">If the request failed.</exception>
+        private static async Task<IEnumerable<T>> ReadListAsync<T>(HttpResponseMessage response)
+        {
+            await EnsureSuccessAsync(response);
+            using (response)
+            {
+                // Materialized with AsList while the content is still open, so callers can
+                // enumerate the result more than once without reading the content again.
+                return (await response.Content.ReadAsAsync<IEnumerable<T>>()).AsList();
+            }
+        }
+
+        /// <summary>
+        /// Turns a non-success response into a BimplusException. The failed response is not
+        /// disposed here, because the exception may still refer to it.
+        /// </summary>
+        /// <param name="response">The response to check</param>
+        /// <exception cref="BimplusException">If the request failed.</exception>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+        {
             if (!response.IsSuccessStatusCode)
             {
                 throw await BimplusException.FromHttpResponseAsync(response);
             }
-            return (await response.Content.ReadAsAsync<IEnumerable<ObjectDto>>()).AsList();
         }
 
         /// <summary>
